The dump channel can attach a dumper per slot, look one up, and detach everything at once, but it cannot stop dumping for a single slot. Ending one slot's session means tearing down every other slot's dumper too, or leaving a finished dumper attached and still receiving stage notifications. It should be possible to detach the dumper for one slot, or a specific dumper instance, and have it disposed, while the others keep running. The caller should learn whether anything was detached, and a newer dumper that has since replaced the old one on that slot must not be removed by mistake.

The channel keeps a `ConcurrentDictionary<int, ISocketDumper>` keyed by slot. `Attach` uses `AddOrUpdate` to put the new dumper under its `Slot`. It disposes the previous occupant unless that occupant is the same instance. `Get` reads one entry. `DetachAll` disposes every dumper through `All` and then clears the map, and `Dispose` just calls `DetachAll`. Removal only works on the whole map. The lifecycle is per slot everywhere else, so a caller that finishes with slot 3 has two poor choices. It can call `DetachAll` and lose the dumpers for every other slot, or it can leave slot 3's dumper in place, where it keeps getting `StageChanged` and `SubStageChanged` calls and is never disposed until the whole channel goes.

I want two public methods, both named `Detach`. One takes a slot number. It removes whatever is attached there, disposes it, and returns true, or returns false if the slot is empty. The other takes a dumper instance. It removes and disposes that dumper only while it is still the entry for its slot. The second one matters because `Attach` silently replaces and disposes an older dumper on the same slot. Code that holds a reference to the old dumper and later tries to clean it up by slot would tear down the newer one by accident. With the instance overload, a stale reference is harmless.

For the slot overload, `TryRemove(slot, out var dumper)` does the whole job atomically. Only the caller whose removal succeeds disposes the dumper, so two racing `Detach(3)` calls cannot dispose it twice. For the instance overload, the removal must be conditional on the value. `ConcurrentDictionary` supports this through its explicit `ICollection<KeyValuePair<int, ISocketDumper>>.Remove`, which removes the pair only if both key and value match. That call needs `System.Collections.Generic` for `KeyValuePair` and `ICollection`, so that import comes along. The pair removal compares values with the default equality comparer. `Attach` decides sameness with `!=` on the interface, which is a reference comparison. So I first check with `TryGetValue` and `current != dumper`, in the same way `Attach` does, and return false early if it does not match. A dumper type that overrides `Equals` then cannot make an equal-but-different instance count as attached. The pair removal afterwards closes the window in which another thread swaps the slot between the check and the removal.

I considered building `DetachAll` on the new slot overload by walking the keys and calling `Detach` for each. That would change today's behaviour. `DetachAll` disposes in parallel through `All`, which logs and swallows exceptions. A sequential loop would let one throwing `Dispose` abort the rest and reach the caller. `Dispose` already relies on that forgiving behaviour, and the test disposes the channel and then sends one more stage change. So `DetachAll` stays as it is.

For failures, the new methods follow `Attach` rather than `All`. `Attach` calls `o.Dispose()` directly inside the update delegate with no catch, so a throwing dispose reaches the caller. In `Detach` the entry is already gone from the map when `Dispose` runs. If it throws, the slot is still detached, and the caller sees the exception as it would from `Attach`. I do not add logging here. The caller asked for this one dumper explicitly and is better placed to decide what to do.

One subtlety is worth a comment in `All`. `Parallel.ForEach` runs over `_DumperBySlotDictionary.Values`, and on a concurrent dictionary that property returns a snapshot copy taken when it is read. If `Detach` runs on another thread while a notification is being fanned out, the removed dumper can still get that notification after its `Dispose`. The same thing can already happen with `DetachAll` and with replacement in `Attach`. I state it next to the existing remarks about thread-pool execution instead of adding locking, which the class avoids everywhere else. The header comment also needs to mention single-slot detaching, and the `Get` summary can say that a detached slot reads as null.

Here is an example. Dumper A is attached on slot 3 and B on slot 5. Today the only way to drop A is `DetachAll`, which disposes both A and B and leaves `Active` false. With the new methods, `Detach(3)` returns true and disposes A. `Get(3)` returns null, `Get(5)` still returns B, `Active` stays true, and the next `StageChanged(CommunicateStage.Loop)` reaches only B. Calling `Detach(3)` again returns false and disposes nothing.

A second example covers replacement. A is attached on slot 1, then B is attached on slot 1, so `Attach` disposes A and keeps B. Later, cleanup code that still holds A calls `Detach(A)`. The lookup finds B, `B != A`, and the method returns false, so B stays attached and undisposed. `Detach(B)` then returns true and disposes B. `Detach(1)` in place of `Detach(A)` would have removed B. That is exactly the mistake the instance overload is there to prevent.

Existing callers are unaffected. `Attach`, `Get`, `StageChanged`, `DetachAll` and `Dispose` keep their signatures and behaviour. The sample program and the dump test keep compiling and observing the same results. Tests should check several things: that `Detach(slot)` returns true once and false afterwards, that it disposes exactly once, and that other slots keep receiving notifications. They should also check that `Detach` with a replaced instance returns false and leaves the newer dumper attached, and that detaching the last dumper makes `Active` false.

@@ -1,11 +1,13 @@
 /*
  * Keeps at most one socket dumper per slot number in a concurrent dictionary and passes stage and
  * sub-stage notifications to every attached dumper in parallel. Attach replaces and disposes an
- * older dumper on the same slot, and Get looks one up. DetachAll and Dispose dispose the attached
- * dumpers and empty the map.
+ * older dumper on the same slot, and Get looks one up. Detach removes and disposes the dumper of a
+ * single slot, either by slot number or only while a given instance is still the attached one.
+ * DetachAll and Dispose dispose the attached dumpers and empty the map.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using static DotNetty.Common.Utilities.TaskEx;
@@ -46,6 +48,37 @@
                 return dumper;
             });
         }
+        /// <summary>
+        /// Removes and disposes the dumper attached for the slot. Returns false when the slot is empty.
+        /// </summary>
+        public bool Detach(int slot)
+        {
+            if (!_DumperBySlotDictionary.TryRemove(slot, out var dumper))
+            {
+                return false;
+            }
+            dumper.Dispose();
+            return true;
+        }
+        /// <summary>
+        /// Removes and disposes the dumper only while it is still the one attached for its slot,
+        /// so a newer dumper that replaced it on the same slot stays attached.
+        /// </summary>
+        public bool Detach(ISocketDumper dumper)
+        {
+            // Same reference comparison as Attach, before the atomic conditional removal.
+            if (!_DumperBySlotDictionary.TryGetValue(dumper.Slot, out var current) || current != dumper)
+            {
+                return false;
+            }
+            var entry = new KeyValuePair<int, ISocketDumper>(dumper.Slot, dumper);
+            if (!((ICollection<KeyValuePair<int, ISocketDumper>>)_DumperBySlotDictionary).Remove(entry))
+            {
+                return false;
+            }
+            dumper.Dispose();
+            return true;
+        }
         public void StageChanged(CommunicateStage stage)
         {
             All(dumper => dumper.StageChanged(stage));
@@ -60,7 +93,9 @@
             {
                 // This runs on thread-pool threads and blocks until all iterations end, so dumper
                 // code must tolerate concurrent calls across slots. A throwing dumper is logged
-                // here and not rethrown, and iterations not yet started may be skipped.
+                // here and not rethrown, and iterations not yet started may be skipped. Values is a
+                // snapshot taken here, so a dumper detached while a notification runs may still
+                // receive it after its Dispose.
                 Parallel.ForEach(_DumperBySlotDictionary.Values, v =>
                 {
                     action.Invoke(v);
@@ -72,7 +107,7 @@
             }
         }
         /// <summary>
-        /// Returns null when no dumper is attached for the slot.
+        /// Returns null when no dumper is attached for the slot, including after it was detached.
         /// </summary>
         public ISocketDumper Get(int slot)
         {
